Building the request body for a schedule without a start time, or for any webhook, reads and rounds the current time twice. Do that work once per body, so bulk pushes waste less and all times in one body rest on the same minute.

When a schedule body is built, the rounded UTC time is taken into nearestMinuteNow and tenMinutesFromNow is derived from it for the clamp on StartOn. A null StartOn passes that comparison untouched, and the fallback for startOn then reads the clock, rounds it and adds ten minutes again, although the same value is already held in a local. The webhook body has the same habit: validFrom and validUntil each start from their own DateTimeOffset.UtcNow.ToNearestMinute().

The saving per body is small, and the request that probably follows costs far more, so I don't want to oversell it. Still, the work is pure repetition on a path that runs for every schedule or webhook sent, and removing it needs no new state. I keep one rounded value per call in a local. Holding it in a static field would save more reads but would go stale, which is wrong for a lower bound that has to stay ten minutes ahead of now.

The second reading can also disagree with the first. Take a null StartOn where the first reading rounds to 12:04 and the next one, a moment later, rounds to 12:05. At present tenMinutesFromNow is 12:14 but the start sent is 12:15; with the shared value the start is 12:14. For a webhook with the same two readings, validFrom is 12:14 while validUntil is counted from 12:05; afterwards both are counted from 12:04. When both readings round to the same minute, which is nearly always, the results are identical to today's. A StartOn that is set never reaches the fallback, so it is unaffected.

The comment on the fallback says it computes the start again, which stops being true, so it has to change too. A test should pin that a null StartOn gives a start ten minutes after the rounded current time. As the clock is read directly, it should take the rounded time before and after the call and accept either.

@@ -99,6 +99,8 @@
 
         // Worked example: if the rounded time is 12:04, the earliest start is 12:14. A StartOn of
         // 12:10 is moved to 12:14, and an ExpireOn of 12:12 is then raised to 12:14.
+        // The clock is read and rounded once here; the clamp and the fallback for a missing start
+        // both use this value.
         DateTimeOffset nearestMinuteNow = DateTimeOffset.UtcNow.ToNearestMinute();
         DateTimeOffset tenMinutesFromNow = nearestMinuteNow.AddMinutes(10);
 
@@ -117,8 +119,8 @@
         }
 
         // A null StartOn is not changed by the clamp above, because the comparison there is false,
-        // so this fallback computes the same ten-minute-ahead start again.
-        DateTimeOffset startOn = source.StartOn ?? DateTimeOffset.UtcNow.ToNearestMinute().AddMinutes(10);
+        // so it falls back to the ten-minute-ahead start that was already computed.
+        DateTimeOffset startOn = source.StartOn ?? tenMinutesFromNow;
 
         // The time zone is fixed to UTC, and the expiry is converted to universal time before it
         // is sent.
@@ -317,11 +319,14 @@
     /// </summary>
     public static AutomationWebhookCreateOrUpdateContent GetCreateOrUpdateContent(this AutomationWebhook webhook)
     {
+        // The clock is read and rounded once, so both ends of the window rest on the same minute.
+        DateTimeOffset nearestMinuteNow = DateTimeOffset.UtcNow.ToNearestMinute();
+
         // The webhook must stay valid for at least 10 minutes.
-        DateTimeOffset validFrom = DateTimeOffset.UtcNow.ToNearestMinute().AddMinutes(10);
+        DateTimeOffset validFrom = nearestMinuteNow.AddMinutes(10);
 
         // Max is 10 years.
-        DateTimeOffset validUntil = DateTimeOffset.UtcNow.ToNearestMinute().AddYears(10).AddDays(-1);
+        DateTimeOffset validUntil = nearestMinuteNow.AddYears(10).AddDays(-1);
 
         // This check runs before the Uri is built, so an empty URI raises RunbookStudioException.
         // A malformed non-empty string still fails in the Uri constructor.
